Calling SetNombreEnregistrementSelect while an earlier limit is still stored fails with an exception. A stored limit that is not a valid number is also never cleared, so every later attempt to set a limit fails too. Setting a limit should always work, and a bad stored value should not linger.

SetNombreEnregistrementSelect writes the limit with Parametre.Add. Parametre is probably a string-keyed dictionary, so Add throws when ChoseAFaireNOMBREENREGISTREMENT is already present. TryTakeSelectLimit removes the entry only when int.TryParse succeeds. That leaves two ways for an entry to stay behind. The first is a caller that sets a limit twice before the read side consumes it. The second is a stored value that does not parse: TryTakeSelectLimit returns false and leaves it in place. After that, every later SetNombreEnregistrementSelect throws, and every later TryTakeSelectLimit returns false. The select limit is effectively stuck until something else clears Parametre.

I treat both methods together because each one feeds the other's failure. The setter should replace the pending value, and the newest request is the one that should win. I use the indexer assignment for this. Checking ContainsKey first and throwing a clearer error would keep the feature stuck. Swallowing the exception would keep the old value and silently ignore the new request. On the read side, I read the text first and then remove the entry whenever it exists, whether or not it parses. An unparseable value cannot become valid later, so keeping it only blocks the key.

The caller-visible differences are these. A second call to SetNombreEnregistrementSelect no longer throws and overwrites the first value. A malformed entry is discarded on the first read. The return values stay the same: true with the parsed number for valid text, and false for a missing or unparseable entry. In the unparseable case nombre is still 0, because int.TryParse sets its out value to 0 on failure. The doc comment on TryTakeSelectLimit currently says the entry is "left in place", so I update it, and I also note the overwrite on the setter's comment.

Examples. SetNombreEnregistrementSelect(100) followed by SetNombreEnregistrementSelect(250) currently throws on the second call. After the fix, the following TryTakeSelectLimit gives 250 and true. A stored "abc" currently gives false with nombre = 0 on every read and makes the next set throw. After the fix, the first read gives false with nombre = 0 and removes the entry, so a following SetNombreEnregistrementSelect(50) works and the next read gives 50 and true. Tests should pin down the overwrite, the one-time consumption, and the cleanup of malformed text.

@@ -337,18 +337,19 @@
         }
 
         /// <summary>
-        /// Stores the limit as text in Parametre for TryTakeSelectLimit to read later.
+        /// Stores the limit as text in Parametre for TryTakeSelectLimit to read later; a limit
+        /// already stored and not yet consumed is replaced by the new one.
         /// </summary>
         public void SetNombreEnregistrementSelect(int nombreEnregistrement)
         {
-            Parametre.Add(ChoseAFaireNOMBREENREGISTREMENT, nombreEnregistrement.ToString());
-        }
-
-        /// <summary>
-        /// Reads and consumes the limit: on success the entry is removed, so a second call returns
-        /// false until SetNombreEnregistrementSelect is called again. For example a stored "250"
-        /// gives nombre = 250 and true; a missing entry gives false, and text that does not parse
-        /// gives false with nombre = 0 and the entry left in place.
+            Parametre[ChoseAFaireNOMBREENREGISTREMENT] = nombreEnregistrement.ToString();
+        }
+
+        /// <summary>
+        /// Reads and consumes the limit: whenever an entry is present it is removed, so a second
+        /// call returns false until SetNombreEnregistrementSelect is called again. For example a
+        /// stored "250" gives nombre = 250 and true; a missing entry gives false, and text that
+        /// does not parse gives false with nombre = 0 and the entry is discarded as well.
         /// </summary>
         internal bool TryTakeSelectLimit(out int nombre)
         {
@@ -358,14 +359,10 @@
                 return false;
             }
 
-            if (!int.TryParse(Parametre[ChoseAFaireNOMBREENREGISTREMENT], out nombre))
-            {
-                return false;
-            }
-
+            string texteNombre = Parametre[ChoseAFaireNOMBREENREGISTREMENT];
             _ = Parametre.Remove(ChoseAFaireNOMBREENREGISTREMENT);
 
-            return true;
+            return int.TryParse(texteNombre, out nombre);
         }
 
         /// <summary>
